The rules that tie the REST API form to the External Sender settings are written out several times. Finding a client's webhook row, deciding which webhook fields are carried over and hiding fields until the webhook is enabled each exist in more than one copy, as does the search for a parameter column's position. The webhook block also goes in at a fixed number, so a new column ahead of it would misplace it. We want each rule stated once, and the block always directly ahead of the webhook status column wherever that stands. Everything else must behave as today.

The form for a REST API client and the webhook row belonging to it are two views of one configuration, and several methods have to agree on how they relate. One splices the webhook fields into the form's descriptor, one fills a form row from the client and its webhook row, and one writes an edited row back. They agree today only because the same expressions have been written out in each of them.

The weakest point is the place where the webhook block goes in. `posToInsertAt` starts at the literal 4, and the comment beside it explains that this means between "APIDocUrl" and "OutboundWebhookStatus". So the intent is a relation between named columns, while the code holds a number that is right only as long as exactly four columns precede the status column. Nothing would fail if that stopped being true; the form would just come out in a strange order.

With the base order of Active, Name, APIKey, APIDocUrl, OutboundWebhookStatus, and two webhook fields to copy, the present code puts `OutboundWebhookEnabled` at 4, the copies at 5 and 6, and the status at 7. Looking up the status column by name finds it at index 4, so the insertion starts at 4 and the result is identical. Today's form does not move.

Now suppose someone adds a descriptive column after Name. APIDocUrl shifts to 4 and OutboundWebhookStatus to 5. The present code still inserts at 4, so the webhook block lands between APIKey and APIDocUrl, and the documentation link separates the webhook switch and its fields from their own status. With the lookup the status is found at 5, the block starts there, and the link stays ahead of it. That is the order the existing comment asks for.

I need an answer for a descriptor that has no status column at all. The splice is a public method on a list, and other service lists probably go through it too, which is worth checking. Falling back to 4 in that case keeps what such a list gets now, including the exception from `Insert` when it has fewer than four entries. Appending at the end would be tidier, but it would silently reorder a list I have no reason to touch. A list that has the status column somewhere other than 4 does change: its webhook block moves to sit directly ahead of that column, which is the wanted outcome.

The second duplicated rule is visibility. The sources field and every copied webhook field carry the same dependency: they are shown only while `OutboundWebhookEnabled` equals "1". Both places build the same nested array of `WebShowFormat` and `WebShowDependencyParamValue`, differing only in the format used once the condition holds. One helper taking that format covers both. The sources field passes `Edit`, and a copied field passes its own original `ShowFormat`, so each gets the dependency it has now.

I considered letting that helper also set `ShowFormat` to `Unvisible`, since a hidden default is half of the behaviour. The copied field sets it explicitly right beside the assignment, though, and a helper that changes a field in two ways is harder to read than one that returns a value. Returning the array keeps the hidden default at the call site and the condition in one place.

The third rule is the row lookup. When filling the form, the code checks `OutboundWebhookServiceID.HasValue` and then uses a null-conditional access on the webhook list; when saving, it writes the same search again inside a block that has already checked the list. A shared lookup has to serve both, so it returns null when the list is null or the client has no service ID, and otherwise takes the first member whose `ServiceId` matches. For a client without an ID, both directions give null before and after.

The code that uses the result depends on one subtle guarantee: a non-null row means the webhook list was non-null, because the row came from it. The comment next to that branch says so, and the later access to the list's attributes relies on it. The shared lookup keeps the guarantee, since its null-list case returns null, so the comment stays accurate.

The fourth rule is which webhook fields belong only to the webhook row. All three methods ask whether a name is missing from `OUTBOUND_WEBHOOK_PARAMS_TO_SKIP`, always negated. A predicate with a positive name makes the question the same everywhere and removes the chance that one copy loses its negation. A field called "Status" is still left out in every direction, and any name outside that array is still carried.

I leave the two copying loops apart. Filling the form walks the values the webhook row actually holds and stores the value objects under the same keys, whereas saving walks the webhook descriptor and writes only values the edited row contains. They look like mirror images, but they iterate over different things, and one generic copier could change which values are written. Only the question they share moves out; the creation of a missing webhook row stays where it is as well.

The last repetition is in the compatibility properties that return the positions of the Name, Path and LastValue parameter columns. Each holds the same counting loop with a different string. The REST API form reads all three, so the properties keep their names, types and results. Counting the columns that come before the wanted one gives its index, and gives the full column count when there is no match, which is exactly what falling out of the loop returns now. With columns in the order Name, Path, LastValue, asking for Path counts one column and yields 1, as the loop does.

Because this is mostly a restructuring, tests should pin the results rather than the helpers. One should splice a webhook list into the standard form list and check the full key order, then repeat it with an extra column ahead of APIDocUrl and check that the block sits immediately before the status column. A list without that column should still start the block at 4, and a null webhook list should leave the descriptor alone.

For the mapping, a round trip is the most useful check: fill a row from a client with a matching webhook row, write it back, and confirm that the carried fields survive while "QueueStatus" never appears on the form row. A client without a service ID should come out as inactive on the form and gain a webhook row on saving only when the feature is enabled. The configuration module calls the splice and the save with the same arguments as before, so nothing on its side needs to change.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// The order of these Add calls sets the order of the descriptor's entries: Active, Name,
 		/// APIKey, APIDocUrl, OutboundWebhookStatus, OutboundWebhookSources, then Parameters.
-		/// AddOutboundWebhookConfigDescriptor inserts at index 4 based on this order.
+		/// AddOutboundWebhookConfigDescriptor inserts the webhook fields directly ahead of
+		/// OutboundWebhookStatus, wherever that entry stands.
 		/// </summary>
 		private static Dictionary<string, ConfigItemBase> CreateListDescriptor()
 		{
@@ -118,13 +119,7 @@
 			// Hidden by default and shown in edit form only while OutboundWebhookEnabled holds
 			// "1"; that field is not defined here but is inserted by
 			// AddOutboundWebhookConfigDescriptor.
-			sourcesField.WebShowFormats = new WebShowFormat[]
-			{
-				new WebShowFormat(
-					WebShowFormat.ShowFormats.Edit,
-					new List<WebShowDependency[]>() { new WebShowDependency[] { new WebShowDependencyParamValue("OutboundWebhookEnabled", "1") } }
-				)
-			};
+			sourcesField.WebShowFormats = ShowWhenOutboundWebhookEnabled(WebShowFormat.ShowFormats.Edit);
 
 			// Columns of the per-client "Parameters" sublist; the Position* properties below
 			// return indexes into this descriptor.
@@ -228,10 +223,10 @@
 			// Should not be  empty. Just in case to not break the following logic
 			if (configItems.Any())
 			{
-				// With the base descriptor, indexes 0 to 3 are Active, Name, APIKey and APIDocUrl.
-				// OutboundWebhookEnabled lands at 4, the copied webhook fields follow at 5, 6 and
-				// so on, and OutboundWebhookStatus is pushed behind them.
-				int posToInsertAt = 4; // i.e. between "APIDocUrl" and "OutboundWebhookStatus" items
+				// OutboundWebhookEnabled takes the position of OutboundWebhookStatus, the copied
+				// webhook fields follow it, and OutboundWebhookStatus is pushed behind them. With
+				// the base descriptor the block starts at 4, right after APIDocUrl.
+				int posToInsertAt = GetOutboundWebhookPosition(configItems);
 
 				// Outbound Webhooks Status param
 				ConfigItemBase outboundWebhookEnabled = new ConfigItemBase()
@@ -251,18 +246,12 @@
 				// OutboundWebhookEnabled is "1", so the webhook descriptor itself stays unchanged.
 				foreach (ConfigItemBase param in webHookServicesList.ListDescriptor.Values)
 				{
-					if (!OUTBOUND_WEBHOOK_PARAMS_TO_SKIP.Contains(param.Name))
+					if (IsSharedOutboundWebhookField(param.Name))
 					{
 						ConfigItemBase outboundWebhookParam = new ConfigItemBase();
 						outboundWebhookParam.Parse(param.XmlElementParam);
 						outboundWebhookParam.ShowFormat = WebShowFormat.ShowFormats.Unvisible;
-						outboundWebhookParam.WebShowFormats = new WebShowFormat[]
-							{
-								new WebShowFormat(
-									param.ShowFormat,
-									new List<WebShowDependency[]>() { new WebShowDependency[] { new WebShowDependencyParamValue("OutboundWebhookEnabled", "1") } }
-								)
-							};
+						outboundWebhookParam.WebShowFormats = ShowWhenOutboundWebhookEnabled(param.ShowFormat);
 
 						configItems.Insert(posToInsertAt++, outboundWebhookParam);
 					}
@@ -297,17 +286,14 @@
 			configItemListMember.SetMemberValue("OutboundWebhookEnabled", apiClient.Options.HasFlag(RestAPIClientOptions.OutboundWebHookEnabled));
 
 			// Web Hook service (External Sender) fields population
-			ConfigItemListMember webHookConfigItemListMember = apiClient.OutboundWebhookServiceID.HasValue
-																? outboundWebhooksConfigList?.Members.Values
-																	.FirstOrDefault(m => m.ServiceId == apiClient.OutboundWebhookServiceID.Value)
-																: null;
+			ConfigItemListMember webHookConfigItemListMember = FindOutboundWebhookMember(apiClient, outboundWebhooksConfigList);
 			// Entering this branch means outboundWebhooksConfigList was non-null, because the
 			// member was found in it; the Attributes access below relies on that.
 			if (webHookConfigItemListMember != null)
 			{
 				foreach (KeyValuePair<string, ConfigItemListMember.ListMemberValue> memberValue in webHookConfigItemListMember.MemberValues)
 				{
-					if (!OUTBOUND_WEBHOOK_PARAMS_TO_SKIP.Contains(memberValue.Key))
+					if (IsSharedOutboundWebhookField(memberValue.Key))
 					{
 						// Copies every webhook value except the skipped fields into this row,
 						// under the same keys that AddOutboundWebhookConfigDescriptor inserted
@@ -464,10 +450,7 @@
 			{
 				// Looks up the webhook row by the client's OutboundWebhookServiceID, the same
 				// lookup that ToConfigItemListMember uses.
-				ConfigItemListMember webHookConfigItemListMember = apiClient.OutboundWebhookServiceID.HasValue ?
-																	outboundWebhooksConfigList.Members.Values
-																		.FirstOrDefault(m => m.ServiceId == apiClient.OutboundWebhookServiceID.Value) :
-																			null;
+				ConfigItemListMember webHookConfigItemListMember = FindOutboundWebhookMember(apiClient, outboundWebhooksConfigList);
 
 				// Create a new record for External Sender - RestAPI Outbound Webhook configuration if it is not exists, but Outbound Webhook feature enabled.
 				if (webHookConfigItemListMember == null && outboundWebhookEnabled)
@@ -498,7 +481,7 @@
 					// edited row holds, which reverses the copy made in ToConfigItemListMember.
 					foreach (var configParam in outboundWebhooksConfigList.ListDescriptor.Values)
 					{
-						if (!OUTBOUND_WEBHOOK_PARAMS_TO_SKIP.Contains(configParam.Name) &&
+						if (IsSharedOutboundWebhookField(configParam.Name) &&
 							configItemListMember.MemberValues.TryGetValue(configParam.Name, out ConfigItemListMember.ListMemberValue listMemberValue))
 						{
 							webHookConfigItemListMember.SetValue(configParam.Name, listMemberValue.Value);
@@ -508,6 +491,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a webhook field is carried between the webhook row and the REST API form.
+		/// The descriptor, the filling of a form row and the saving of it all use this rule.
+		/// </summary>
+		private static bool IsSharedOutboundWebhookField(string fieldName)
+		{
+			return !OUTBOUND_WEBHOOK_PARAMS_TO_SKIP.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the show formats of a field that depends on the webhook switch of the form.
+		/// </summary>
+		/// <param name="showFormat">the format that applies while OutboundWebhookEnabled holds "1".</param>
+		private static WebShowFormat[] ShowWhenOutboundWebhookEnabled(WebShowFormat.ShowFormats showFormat)
+		{
+			return new WebShowFormat[]
+			{
+				new WebShowFormat(
+					showFormat,
+					new List<WebShowDependency[]>() { new WebShowDependency[] { new WebShowDependencyParamValue("OutboundWebhookEnabled", "1") } }
+				)
+			};
+		}
+
+		/// <summary>
+		/// Returns the index at which the webhook fields are inserted into the form's columns,
+		/// which is the current index of the "OutboundWebhookStatus" column.
+		/// </summary>
+		private static int GetOutboundWebhookPosition(List<ConfigItemBase> configItems)
+		{
+			int statusPosition = configItems.FindIndex(item => item.Name == "OutboundWebhookStatus");
+
+			// A list without the status column has nothing to align to, so the fields go behind
+			// its first four columns.
+			return statusPosition >= 0 ? statusPosition : 4;
+		}
+
+		/// <summary>
+		/// Finds the webhook row that belongs to the client, matching the row's ServiceId against
+		/// the client's OutboundWebhookServiceID.
+		/// </summary>
+		/// <param name="apiClient">the instance of the api client.</param>
+		/// <param name="outboundWebhooksConfigList">the instance of the webhook config list, could be null.</param>
+		/// <returns>the webhook row, or null without a list, a service ID or a matching row.</returns>
+		private static ConfigItemListMember FindOutboundWebhookMember(RestAPIClientInfo apiClient, ConfigItemList outboundWebhooksConfigList)
+		{
+			if (outboundWebhooksConfigList == null || !apiClient.OutboundWebhookServiceID.HasValue)
+			{
+				return null;
+			}
+
+			return outboundWebhooksConfigList.Members.Values
+				.FirstOrDefault(m => m.ServiceId == apiClient.OutboundWebhookServiceID.Value);
+		}
+
 		public static string DocumentationURL
 		{
 			get
@@ -522,6 +560,18 @@
 		#region Temporary compatibility code
 
 		/// <summary>
+		/// Returns the enumeration index of the named column in the Parameters descriptor, or the
+		/// column count if there is no such column.
+		/// </summary>
+		private static int GetParameterColumnPosition(string columnName)
+		{
+			// The number of columns ahead of the wanted one is its index.
+			return XmlListDescriptor["Parameters"].ListDescriptor.Values
+				.TakeWhile(column => column.Name != columnName)
+				.Count();
+		}
+
+		/// <summary>
 		/// Returns the enumeration index of the "Name" column in the Parameters descriptor, which
 		/// is 0 with the current descriptor. If the column is absent, it returns the column count
 		/// (4).
@@ -530,14 +580,7 @@
 		{
 			get
 			{
-				Dictionary<string, ConfigItemBase> _ParametersListDescriptor = XmlListDescriptor["Parameters"].ListDescriptor;
-				int i = 0;
-				foreach (ConfigItemBase pValue in _ParametersListDescriptor.Values)
-				{
-					if (pValue.Name == "Name") return i;
-					i++;
-				}
-				return i;
+				return GetParameterColumnPosition("Name");
 			}
 		}
 
@@ -549,14 +592,7 @@
 		{
 			get
 			{
-				Dictionary<string, ConfigItemBase> _ParametersListDescriptor = XmlListDescriptor["Parameters"].ListDescriptor;
-				int i = 0;
-				foreach (ConfigItemBase pValue in _ParametersListDescriptor.Values)
-				{
-					if (pValue.Name == "Path") return i;
-					i++;
-				}
-				return i;
+				return GetParameterColumnPosition("Path");
 			}
 		}
 
@@ -568,14 +604,7 @@
 		{
 			get
 			{
-				Dictionary<string, ConfigItemBase> _ParametersListDescriptor = XmlListDescriptor["Parameters"].ListDescriptor;
-				int i = 0;
-				foreach (ConfigItemBase pValue in _ParametersListDescriptor.Values)
-				{
-					if (pValue.Name == "LastValue") return i;
-					i++;
-				}
-				return i;
+				return GetParameterColumnPosition("LastValue");
 			}
 		}
 
